The groups page always lists every group, so anyone interested only in disabled groups, or in one group by its code, has to hunt through the full grid, and no link can lead straight to them. Let the page address narrow the list through two optional query values. "status" takes enabled or disabled, and "search" matches part of the name or code, ignoring case. They can be combined, and without them, or with an unknown status, the page lists everything as today. Groups that do not match must stay safe: never lost from the list, never removed by the ticked-rows delete.

The page already takes its variant from the address: Page_Load reads the "option" query value and falls back to "0" when it is absent. Nothing comparable exists for the content of the grid. BindGridView hands GroupListDto to ASPxGridView1 whole, so whatever the address says, every group in the session list is bound. That is the gap: the page can be opened for a variant, but not on the part of the list somebody wants to work with.

Two values cover the obvious needs. Each group carries an Enable flag, so "status" with enabled or disabled is a natural split, and a text match on Name and Code serves a link that points at one group or a family of them. I keep them as query values because that is how the page is already steered, and because it needs no new control and no new localized text.

The main decision is where to narrow. Filtering when the list is loaded looks tempting, but the session list is what the row handlers search and change, and it is documented as the copy of all groups. It is also shared by every tab in the same session. If one tab stores only disabled groups there, a second tab without filters loses the rest on its next request. So the session keeps everything, and the filter applies only at the moment of binding and in the ticked-rows delete, from the address of the request being served.

The name of the session entry deserves the same care. Another page, the one that assigns schedules to visitor groups, stores its own value under "GroupList", close to the "GroupListDto" used here. Adding a third, filtered entry to the session would only invite confusion, so the narrowed list is computed on demand and never stored.

Concretely, loadListFilters runs right after "option" is read and fills two fields: a nullable bool for the state and a trimmed string for the text. GetShownGroups then returns either the session list itself, when neither filter is set, or a new list of the matching groups. Returning the very same list object in the unfiltered case means the grid receives exactly what it receives now. A missing session list is passed through as null too, which is also what gets bound today.

Take three groups: Gym with code G1, enabled; Night shift with code NS, disabled; Pool with code G2, enabled. With status=disabled in the address, the present code binds all three, because nothing reads that value. With the new code enabledFilter is false, Gym and Pool fail the comparison, and only Night shift is bound.

With status=enabled and search=g2 the present code again binds all three. In the new code Night shift falls out on its state, Gym passes the state but has g2 in neither its name nor its code, and Pool matches through G2 because the comparison ignores case. One row remains. With status=archived and no search, the state filter stays null, the text is empty, and all three rows appear, in the same forgiving spirit as the fallback for "option".

A few inputs need a defined answer. A search made only of spaces trims to nothing and does not filter. A group whose Name or Code is null simply does not match on that field instead of throwing, which matters because an exception during binding would spoil the whole grid for one incomplete record. I use a culture-aware comparison for the search, since names and codes are text people type, and an ordinal one for the status words, which are fixed keywords.

Editing is where a filtered view behaves differently from a full one. RowUpdating finds its group in GroupListDto and changes it in place, and that stays right because the lookup covers every group. But if somebody works under status=enabled and switches a group off, the following rebind no longer includes it. That is the correct result for the view, yet the comment there promises that the grid shows the new values, so it needs a sentence about groups that stop matching. The same holds for a newly added group outside the filter: it lands in the session list but not in the current view.

The ticked-rows delete needs more than a comment. The grid probably remembers selection by key, so a row that was ticked and then edited out of the view could still be among the selected ids. Today the handler looks each id up in the full list, and so it would delete a group the user can no longer see. Looking it up among the shown groups closes that hole. Without filters the lookup runs against the same list object as before, so that path keeps its behaviour. Removal still goes through the session list, because the filtered one is only a temporary copy.

One consequence I accept: the existing comment says the success message is shown even when none of the ids were found, and an id hidden by the filter now counts as not found. Changing that message would alter what unfiltered users see for stale ids, and that is a separate question. I only make the comment say precisely which ids are skipped.

Tests should pin down the matching first: each status word in mixed case, an unknown status, a search hitting only the name, one hitting only the code, both values together, and a null Code. Beyond that, I want a check that GroupListDto still holds all groups after a filtered request, and one that a ticked id outside the filter survives the delete while a matching one is removed. It still has to be checked in a browser that grid callbacks keep the query string, though "option" already depends on the same thing.

@@ -4,6 +4,9 @@
  * request and the grid is bound to that list on every request. Each grid edit writes to the
  * database and then changes the session list. It then cancels the grid's own data operation and
  * rebinds, so the grid always shows the session copy.
+ *
+ * The optional "status" (enabled or disabled) and "search" (part of the name or code) query values
+ * narrow what the grid shows. They apply only when binding: the session list holds every group.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
 
     private string option;
 
+    /// <summary>
+    /// State asked for by the "status" query value, or null when enabled and disabled groups are
+    /// both shown.
+    /// </summary>
+    private bool? enabledFilter;
+
+    /// <summary>
+    /// Trimmed "search" query value; empty when the groups are not searched.
+    /// </summary>
+    private string searchFilter = string.Empty;
+
     #endregion Private Properties
 
     #region Events
@@ -56,6 +70,7 @@
 
         {            
             option = Request.QueryString["option"] != null ? Request.QueryString["option"] : "0";
+            loadListFilters();
 
             Guid selectedFunctionId =
                 option == "1" ? Oids.idFunctionsPortalAccessVisitorsGroups :
@@ -118,9 +133,54 @@
         this.ConfigureGridResources(this.ASPxGridView1);
     }
 
+    private void loadListFilters()
+    {
+        string status = (Request.QueryString["status"] ?? string.Empty).Trim();
+
+        // Any other value, or none, leaves the filter unset so that groups of both states appear.
+        if (status.Equals("enabled", StringComparison.OrdinalIgnoreCase))
+        {
+            enabledFilter = true;
+        }
+        else if (status.Equals("disabled", StringComparison.OrdinalIgnoreCase))
+        {
+            enabledFilter = false;
+        }
+
+        searchFilter = (Request.QueryString["search"] ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Groups that match the query filters. The result is never stored in session, because other
+    /// tabs of the same session may be using different filters.
+    /// </summary>
+    private List<GroupDto> GetShownGroups()
+    {
+        if (GroupListDto == null || (enabledFilter == null && searchFilter.Length == 0))
+        {
+            return GroupListDto;
+        }
+
+        return GroupListDto.Where(x => MatchesFilters(x)).ToList();
+    }
+
+    private bool MatchesFilters(GroupDto groupDto)
+    {
+        if (enabledFilter != null && groupDto.Enable != enabledFilter.Value) return false;
+
+        return searchFilter.Length == 0
+            || ContainsSearchText(groupDto.Name)
+            || ContainsSearchText(groupDto.Code);
+    }
+
+    private bool ContainsSearchText(string value)
+    {
+        return value != null && value.IndexOf(searchFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private void BindGridView()
     {
-        ASPxGridView1.DataSource = GroupListDto;
+        ASPxGridView1.DataSource = GetShownGroups();
         ASPxGridView1.DataBind();
     }
 
@@ -172,7 +232,8 @@
         Guid id = (Guid)e.Keys["IdGroups"];
         var groupToUpdate = GroupListDto.FirstOrDefault(x => x.IdGroups == id);
         // The session object is changed in place before being saved, so the grid shows the new
-        // values even before the list is reloaded.
+        // values even before the list is reloaded. A group that stops matching the query filters
+        // leaves the grid on the rebind but stays in the session list.
         if(groupToUpdate != null)
         {
             groupToUpdate.Name = e.NewValues["Name"].ToString();
@@ -208,12 +269,14 @@
                 return;
             }
 
-            // Each id is deleted only if it is still in the session list; the success message is
+            // Each id is deleted only if it is still in the session list and matches the query
+            // filters, so a ticked row that has left the view is kept; the success message is
             // shown even when none were found.
+            var shownGroups = GetShownGroups();
             foreach(object selectedId in listOfIds)
             {
                 Guid idToDelete = Guid.Parse(selectedId.ToString());
-                var groupToDelete = GroupListDto.FirstOrDefault(x => x.IdGroups == idToDelete);
+                var groupToDelete = shownGroups.FirstOrDefault(x => x.IdGroups == idToDelete);
                 if (groupToDelete != null)
                 {
                     TimeTrackLogic.Logic.Database.DeleteGroupDto(idToDelete);
